An INI section can be read as a whole, but values can only be written one string at a time. Callers replacing a section's contents must track down stale keys themselves. Let them write a complete section from a list of entries in one call.

The header comment describes the imbalance: integers, sections, section names and strings can be read, while only strings can be written. The sole writer is `WritePrivateProfileString`, which takes one `lpKeyName` and one `lpString`. It touches only the key it is given, so replacing a section means one call per wanted key plus some way of finding and removing the keys that should go.

kernel32 already has `WritePrivateProfileSection`, which replaces a section's contents in a single call, so I would rather bind that than loop over `WritePrivateProfileString`. A loop would leave the section half updated if a call failed midway. The native function expects entries separated by NUL characters with an extra NUL at the end, which is easy to get wrong, so I keep the raw import private and expose an overload taking a `string[]` of `key=value` entries. The buffer goes across as a `char[]`, which makes it plain that the embedded NULs are part of the data. The import uses `SetLastError=true` like the existing writer, and the native call is the last thing the overload does, so a caller can still fetch the error code after a `false` result.

Take a section holding `a=1`, `b=2` and `c=3` that should become `a=1` and `c=4`. Today, writing the two wanted keys leaves `b=2` behind. With the new overload the block is `a=1`, NUL, `c=4`, NUL, NUL, and `b` disappears because the section is replaced. An empty entry between those two would produce a second NUL straight after `a=1` and end the list before `c=4`, so null or empty entries are skipped and the block comes out the same.

An empty array produces just the closing NUL, which clears the keys. A test against a temporary file should pin down the removal of `b`, the skipped empty entry and the empty array. The existing string writer keeps its signature, and the header comment has to mention sections among the things that can be written.

@@ -1,6 +1,6 @@
 /*
  * Declares kernel32 INI-file functions for reading integers, sections, section names and strings,
- * and for writing strings. CharSet.Auto selects the Unicode entry points on current Windows.
+ * and for writing strings and whole sections. CharSet.Auto selects the Unicode entry points on current Windows.
  */
 namespace SydaVan.LL.Inifiles
 {
@@ -29,5 +29,25 @@
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, IntPtr lpReturnedString, uint nSize, string lpFileName);
         [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern bool WritePrivateProfileSection(string lpAppName, [In] char[] lpString, string lpFileName);
+
+        /// <summary>
+        /// Replaces the whole content of a section with the given "key=value" entries.
+        /// </summary>
+        public static bool WritePrivateProfileSection(string lpAppName, string[] entries, string lpFileName)
+        {
+            StringBuilder block = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                // An empty entry would end the NUL-separated list early.
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    block.Append(entry).Append('\0');
+                }
+            }
+            block.Append('\0');
+            return WritePrivateProfileSection(lpAppName, block.ToString().ToCharArray(), lpFileName);
+        }
     }
 }
